The notification window re-measures every message line with the font on every frame, just to centre it, even though the lines almost never change while it is open. The mouse hover check on "Ok !" can also measure the same string twice in a frame. The window is drawn every frame for as long as it is up, so this is wasted work in a hot path. It should measure a line only when that line actually changes. It must still pick up changes the caller makes to the list it passed in, and look and behave exactly as it does now.

Draw runs once per frame while the window is in the component collection. For each entry in text it calls aText.Font.MeasureString(text[i]), only to work out the x position 980 minus half the scaled width that centres the line. Measuring means walking the characters and looking up glyphs. The result depends only on the string, the font and scaleDown, and none of those change between frames for a notification that just sits there. A three-line message costs three measurements per frame, every frame, all to produce the same three numbers.

I cannot compute the positions once in the constructor or in LoadContent. The constructor keeps the caller's list object itself, and its comment promises that later changes to the list show up in the window. GameState builds the window with a list it owns, so it may well change or extend that list afterwards. Any cache therefore has to notice when a line has changed.

Strings are immutable. If the string sitting at position i is the very same object as last frame, its width is the same too. So I keep two lists next to the fields: measuredLines, holding the string each cached value was computed for, and lineX, holding the computed x. Before the loop in Draw, a helper walks text. If measuredLines already holds the same reference at that position, it skips the line. Otherwise it stores the new string and measures it with the same expression as today. New trailing lines are appended, and if the caller shortens the list, the surplus entries are removed with RemoveRange. A reference check is cheaper than comparing contents. A different object with equal contents just gets measured once more, which is still correct.

I also considered watching only text.Count. That would miss a caller replacing a line in place, which the current code handles correctly, so I reject it. Hashing or comparing contents each frame would do about as much work as the measurement I am trying to avoid.

The x value is computed with the same float expression as before, 980 - MeasureString(...).X * scaleDown / 2. The y value stays 350 + i * 35, and the other draw arguments are unchanged, so every line lands on exactly the same pixel. With the lines "Controller", "not found" on the first frame, both are measured, as they are today. On every frame after that, the loop does no measuring at all, where today it measures twice per frame. If the caller then assigns a new string to text[1], only that entry is measured again on the next frame.

DrawText is the second spot. Its hover test calls MeasureString(text) once for the right edge and once more for the bottom edge. Because of short-circuiting, that comes to two measurements whenever the pointer is right of the left edge, left of the right edge and below the top edge. The check currentIndex == -1 comes last, even though it is the cheapest. I reorder the test: first currentIndex == -1 and the two lower bounds, which need no measuring. Only if those pass do I measure once into a local and test the two upper bounds. All of these are plain reads joined by AND, so the outcome is the same. The result goes into a hovered flag that picks orange or white, as before. In the worst case this is one measurement instead of two, and none while the pointer is above or left of "Ok !".

Nothing a caller relies on changes. The constructors, Paused, Update and the currentIndex protocol between Draw and Update are untouched, and the constructor comment stays true. A null entry in text would still throw in MeasureString on first sight, much as it does today. The top comment in DrawText about the first hovered call still holds.

A test should pin down three things. The positions match the old formula for a few strings. Replacing, appending and removing entries in the caller's list show up on the next Draw. "Ok !" still turns orange, and still sets currentIndex to 0, only while the pointer is strictly inside its measured box.

@@ -23,6 +23,10 @@
 
         float scaleDown = 0.6f;
         List<string> text;
+        // Centred x position of each line, worked out for the string held at the same position
+        // in measuredLines.
+        List<float> lineX = new List<float>();
+        List<string> measuredLines = new List<string>();
 
         public bool Paused;
 
@@ -73,6 +77,33 @@
             }
         }
 
+        // A line's width only changes when a different string sits at its position in text, so
+        // lines are measured again only then; the caller's list may still change at any time.
+        private void UpdateLinePositions()
+        {
+            for (int i = 0; i < text.Count; i++)
+            {
+                if (i < measuredLines.Count && object.ReferenceEquals(measuredLines[i], text[i]))
+                    continue;
+                float x = 980 - aText.Font.MeasureString(text[i]).X * scaleDown / 2;
+                if (i < measuredLines.Count)
+                {
+                    measuredLines[i] = text[i];
+                    lineX[i] = x;
+                }
+                else
+                {
+                    measuredLines.Add(text[i]);
+                    lineX.Add(x);
+                }
+            }
+            if (measuredLines.Count > text.Count)
+            {
+                lineX.RemoveRange(text.Count, lineX.Count - text.Count);
+                measuredLines.RemoveRange(text.Count, measuredLines.Count - text.Count);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (BaseGame.EnableController)
@@ -100,12 +131,17 @@
         {
             // Only the first hovered call in a frame claims currentIndex; here that is the single
             // Ok choice, index 0.
-            if (AMouse.Position.X > position.X * BaseGame.widthScale &&
-                AMouse.Position.X < (position.X + aText.Font.MeasureString(text).X)
-                * BaseGame.widthScale &&
-                AMouse.Position.Y > position.Y * BaseGame.heightScale &&
-                AMouse.Position.Y < (position.Y + aText.Font.MeasureString(text).Y)
-                * BaseGame.heightScale && currentIndex == -1)
+            // The bounds that need no measuring come first, so the text is measured at most once.
+            bool hovered = false;
+            if (currentIndex == -1 &&
+                AMouse.Position.X > position.X * BaseGame.widthScale &&
+                AMouse.Position.Y > position.Y * BaseGame.heightScale)
+            {
+                Vector2 size = aText.Font.MeasureString(text);
+                hovered = AMouse.Position.X < (position.X + size.X) * BaseGame.widthScale &&
+                    AMouse.Position.Y < (position.Y + size.Y) * BaseGame.heightScale;
+            }
+            if (hovered)
             {
                 currentIndex = index;
                 aText.Draw(text, position, Color.Orange, 0, Vector2.Zero, new Vector2(scaleDown));
@@ -117,10 +153,10 @@
         {
             spriteBatch.Begin(SpriteSortMode.FrontToBack, null, null, null, null, null, spriteScale);
             aTexture.Draw(window, 680, 300);
+            UpdateLinePositions();
             for (int i = 0; i < text.Count; i++)
             {
-                aText.Draw(text[i], new Vector2(980 -
-                    aText.Font.MeasureString(text[i]).X * scaleDown / 2, 350 + i * 35),
+                aText.Draw(text[i], new Vector2(lineX[i], 350 + i * 35),
                     Color.White, 0, Vector2.Zero, new Vector2(scaleDown));
             }
 
